The red warning lights of the fireflies go stale almost as soon as they appear. They are placed where each danger stood at the moment of the scan, so a monster walks out from under its light, a mine that has gone off stays marked, and dangers further along the route are never marked. For the whole flight, red lights should follow live monsters, disappear soon after a danger is gone or well out of range, and appear for dangers the player approaches. The range for lighting a new danger, the limit of ten, and the look at the cast should stay as they are.

The red lights are decided once, in Init. It collects the positions of unexploded mines, turrets, roof traps and living enemies as plain Vector3 values, keeps those within DangerRadius of the cast point, sorts them by distance and takes ten. From then on nothing remembers which object a position came from. Update only circles each stored anchor, so the light describes the world at the instant of the scan and never again.

That is harmless for a turret and misleading for a monster. With Life at 18 seconds, a swarm lasts long enough for an enemy to cross a room or two. The light then marks an empty spot, while the real threat walks about unmarked. A warning that points at the wrong place is arguably worse than none, because the player may steer around the light and into the monster.

The same snapshot causes two more errors. A mine that goes off during the flight keeps its marker, since hasExploded is read only while the list is built, and a monster that dies keeps one too. The search is also centred on the caster's position at the cast, although the whole point of the swarm is to make the player walk away from that position. Anything beyond 30 units of the starting point stays dark, even when the route leads straight to it.

I want each red light to hold on to its hazard rather than to a position. The tuple becomes a small Marker class, because its fields now change from frame to frame and a value tuple in a list is awkward to update in place. It carries the source component, the sphere, the sphere's light data, the anchor, the phase, a size from 0 to 1 and whether the light is still wanted.

The choice of hazards moves into Survey, which runs once from Init and then every half second from Update. Simply following the enemies chosen at the cast would be smaller, but it would leave the moving player unserved. Running the whole search every frame would also be correct, yet it would sort and allocate far more often than a walking player needs. Following and the check for a spent hazard do happen each frame, since they are cheap and a lagging light would look wrong.

FindObjectsOfType is the expensive part, so I keep it to one pass per cast. Mines, turrets and roof traps go into a list of fixtures, and each survey asks again whether they still threaten. Enemies are read afresh from RoundManager's SpawnedEnemies every time, so a monster that spawns mid-flight can get a light. A mine or trap that appears after the cast would be missed; that is probably very rare, and I accept it.

Take a monster standing at (10, 0, 0) at the cast, which has moved to (10, 0, 18) six seconds later. At present its light still circles (10, 1.3, 0), eighteen units from the creature. With the new loop the anchor is recomputed each frame as the monster's position plus 1.3 upwards, so the light circles (10, 1.3, 18). Only enemies are followed; fixtures keep the anchor they get when their light is created, so any movement of a trap's transform cannot drag its light along.

The second example is a turret 45 units from the cast point, straight ahead. Today it fails the test against 30 and never gets a light. Once the player has walked 20 units towards it, the distance from the caster is 25, and the next survey, at most about half a second away, adds a marker. If the caster dies, the centre stays at the last position taken while alive, so the search does not follow wherever the player object goes afterwards.

A live search brings a risk the snapshot does not have: a monster pacing around the 30-unit line would switch its light on and off. I therefore let a hazard that already has a marker count up to 33 units, while a new one still has to be within 30. A monster seen first at 31 units stays unlit; one lit at 29 keeps its light at 32 and loses it at 34. At the cast there are no markers yet, so the first selection follows exactly the present radius, order and limit.

Lights that come or go mid-flight should not pop. A marker added by a later survey grows from zero over 0.4 seconds, and one no longer wanted shrinks over the same time before it is removed. If its hazard qualifies again while it is shrinking, the same marker grows back. The first survey passes a size of 1, so the opening picture stays as it is now. The size is multiplied into the existing 0.09 scale and fade, so a fully grown marker has the scale it has today.

Scaling the sphere does nothing to its point light, so the light's intensity has to follow the same size value. For that I give the 60 used when a bug is built a name, and both places use it. Writing the intensity only when the size changes leaves settled lights alone. One consequence is that slightly more than ten red spheres can exist while a displaced one shrinks; the limit of ten applies to the wanted ones.

Removing a sphere early also raises a cleanup question. OnDestroy frees materials by walking the renderers still under the swarm, which is enough while every sphere lives until the end. A marker destroyed halfway is no longer among those children, and its material would be left behind. So the freeing step becomes a shared helper, used both by OnDestroy and when a single marker is removed.

The check for whether a hazard is live needs care with destroyed objects. An enemy or mine can be destroyed while a marker still refers to it, and Unity's own null comparison on Component catches that, whereas a pattern match against null would not. After that comes hasExploded for mines and isEnemyDead for enemies, the same two conditions Init applies now. The update loop runs backwards because it removes entries as it goes, and a marker whose sphere has vanished is dropped instead of being skipped forever.

Tests should pin down the behaviour over time: a moved enemy drags its anchor along, an exploded mine's marker disappears after the shrink, a hazard beyond 30 units gains a marker once the caster is near, and an eleventh hazard that comes nearer displaces the farthest. The cases at 31, 32 and 34 units guard the margin. The cooldown needs no new treatment: NextUse still becomes the cast time plus 30, which the rest of the program, including the time-stop code, relies on.

@@ -2,8 +2,10 @@
  * Turns a Ping Scan into a guiding swarm. A postfix on the scan callback raises a static flag, and
  * the local owner's PlayerControllerB.Update postfix consumes it once its guards pass. TryCast
  * then picks a target, builds a NavMesh path and spawns one Fireflies object. Init spreads green
- * spheres along the path and parks red ones over nearby hazards. Each frame, Update slides the
- * green spheres along the looped path and circles the red ones until the object destroys itself.
+ * spheres along the path and gathers the hazards that stand still. Survey, run at the cast and
+ * then twice a second, decides which hazards near the caster carry a red sphere. Each frame,
+ * Update slides the green spheres along the looped path and circles the red ones over their
+ * hazards until the object destroys itself.
  * The static cooldown and cached material are shared by every cast.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Fireflies: a swarm of green lights leads you back to the exit or ship.
 /// Red lights hover over up to ten of the nearest mines, turrets, roof traps or live monsters.
+/// They follow monsters that move, and come and go as the danger around you changes.
 /// </summary>
 public class Fireflies : MonoBehaviour
 {
@@ -28,6 +31,20 @@
     /// </summary>
     const float Life = 18f, Cooldown = 30f, Speed = 5f, DangerRadius = 30f;
     /// <summary>
+    /// At most DangerMax hazards carry a red light. A lit one keeps it until it is DangerSlack
+    /// units past DangerRadius, so a monster pacing along the edge does not blink.
+    /// </summary>
+    const int DangerMax = 10;
+    const float DangerSlack = 3f, Hover = 1.3f;
+    /// <summary>
+    /// Seconds between two surveys, and seconds a red light takes to grow in or shrink away.
+    /// </summary>
+    const float SurveyEvery = 0.5f, ShowTime = 0.4f;
+    /// <summary>
+    /// Intensity of a fully grown point light, green or red.
+    /// </summary>
+    const float Glow = 60f;
+    /// <summary>
     /// Starts at zero, so the first cast is never on cooldown.
     /// </summary>
     static float nextUse;
@@ -35,11 +52,33 @@
     static Material mat;
 
     /// <summary>
-    /// A green phase is both its distance offset along the path and a jitter seed; red entries keep
-    /// a fixed hover anchor.
+    /// A green phase is both its distance offset along the path and a jitter seed.
     /// </summary>
     readonly List<(Transform t, float phase)> swarm = new();
-    readonly List<(Transform t, Vector3 anchor, float phase)> danger = new();
+    /// <summary>
+    /// One red light and the hazard it warns about. anchor is the point it circles, show its size
+    /// from 0 to 1; once wanted is false it shrinks and is then removed.
+    /// </summary>
+    sealed class Marker
+    {
+        public Component source;
+        public Transform t;
+        public UnityEngine.Rendering.HighDefinition.HDAdditionalLightData glow;
+        public Vector3 anchor;
+        public float phase, show;
+        public bool wanted;
+    }
+    readonly List<Marker> danger = new();
+    /// <summary>
+    /// Mines, turrets and roof traps found at the cast. Monsters are read afresh at every survey.
+    /// </summary>
+    readonly List<Component> fixtures = new();
+    GameNetcodeStuff.PlayerControllerB caster;
+    /// <summary>
+    /// Centre of the danger search: the caster's position, or the last one taken while alive.
+    /// </summary>
+    Vector3 centre;
+    float nextSurvey;
     Vector3[] path;
     /// <summary>
     /// len is the summed path length used to wrap positions; t0 is the spawn time that age counts
@@ -66,8 +105,8 @@
         // The cooldown starts only once a path of at least two corners exists.
         nextUse = Time.time + Cooldown;
         var go = new GameObject("RENLELIO_Fireflies");
-        // The caster's position becomes the centre of the danger search.
-        go.AddComponent<Fireflies>().Init(path.corners, p.transform.position);
+        // The danger search stays centred on the caster, so the player is handed over as well.
+        go.AddComponent<Fireflies>().Init(path.corners, p);
     }
 
     static Vector3? Target(GameNetcodeStuff.PlayerControllerB p)
@@ -102,8 +141,10 @@
         return Vector3.Distance(from, to) * 3f;
     }
 
-    void Init(Vector3[] corners, Vector3 origin)
-    {
+    void Init(Vector3[] corners, GameNetcodeStuff.PlayerControllerB p)
+    {
+        caster = p;
+        centre = p.transform.position;
         // Corners are raised 1.1 units so the lights float above the floor.
         path = corners.Select(c => c + Vector3.up * 1.1f).ToArray();
         for (int i = 1; i < path.Length; i++) len += Vector3.Distance(path[i - 1], path[i]);
@@ -115,18 +156,61 @@
         // real light.
         for (int i = 0; i < n; i++) swarm.Add((Bug(Green, i % 4 == 0), i * 3f));
 
-        // Danger markers: mines, turrets, roof traps and live enemies near the caster.
-        var hazards = new List<Vector3>();
-        foreach (var mine in Object.FindObjectsOfType<Landmine>()) if (mine != null && !mine.hasExploded) hazards.Add(mine.transform.position);
-        foreach (var tur in Object.FindObjectsOfType<Turret>()) if (tur != null) hazards.Add(tur.transform.position);
-        foreach (var spk in Object.FindObjectsOfType<SpikeRoofTrap>()) if (spk != null) hazards.Add(spk.transform.position);
+        // Searching the scene is slow, so hazards that stand still are gathered once per cast.
+        // Whether they still threaten is asked again at every survey.
+        foreach (var mine in Object.FindObjectsOfType<Landmine>()) if (mine != null) fixtures.Add(mine);
+        foreach (var tur in Object.FindObjectsOfType<Turret>()) if (tur != null) fixtures.Add(tur);
+        foreach (var spk in Object.FindObjectsOfType<SpikeRoofTrap>()) if (spk != null) fixtures.Add(spk);
+        // Markers of the first survey start at full size; later ones grow in.
+        nextSurvey = t0 + SurveyEvery;
+        Survey(1f);
+    }
+
+    /// <summary>
+    /// Picks the hazards that deserve a red light now, nearest to the caster first. Lights of the
+    /// others are told to shrink; new lights start at the given size.
+    /// </summary>
+    void Survey(float show)
+    {
+        if (caster != null && !caster.isPlayerDead) centre = caster.transform.position;
         var rm = RoundManager.Instance;
-        foreach (var e in rm != null ? rm.SpawnedEnemies : new List<EnemyAI>()) if (e != null && !e.isEnemyDead) hazards.Add(e.transform.position);
-        // Only hazards within 30 units of the cast point count, nearest first and ten at most.
-        // Each gets a lit red bug 1.3 units above it, with a random phase from 0 to 10.
-        foreach (var h in hazards.Where(s => Vector3.Distance(s, origin) <= DangerRadius)
-                                 .OrderBy(s => Vector3.Distance(s, origin)).Take(10))
-            danger.Add((Bug(Red, true), h + Vector3.up * 1.3f, Random.value * 10f));
+        var near = fixtures.Concat<Component>(rm != null ? rm.SpawnedEnemies : new List<EnemyAI>())
+                           .Where(Live)
+                           .Select(h => (h, d: Vector3.Distance(h.transform.position, centre)))
+                           .Where(s => s.d <= (Find(s.h) != null ? DangerRadius + DangerSlack : DangerRadius))
+                           .OrderBy(s => s.d).Take(DangerMax).Select(s => s.h).ToList();
+        foreach (var m in danger) m.wanted = near.Contains(m.source);
+        foreach (var h in near)
+        {
+            if (Find(h) != null) continue;
+            // A lit red bug 1.3 units above the hazard, with a random phase from 0 to 10.
+            var t = Bug(Red, true);
+            var glow = t.GetComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>();
+            if (glow != null) glow.intensity = Glow * show;
+            danger.Add(new Marker
+            {
+                source = h, t = t, glow = glow, anchor = h.transform.position + Vector3.up * Hover,
+                phase = Random.value * 10f, show = show, wanted = true
+            });
+        }
+    }
+
+    Marker Find(Component h)
+    {
+        foreach (var m in danger) if (m.source == h) return m;
+        return null;
+    }
+
+    /// <summary>
+    /// False for a burst mine, a dead monster or anything already destroyed.
+    /// </summary>
+    static bool Live(Component h)
+    {
+        // Unity's own null comparison also catches destroyed objects.
+        if (h == null) return false;
+        if (h is Landmine mine) return !mine.hasExploded;
+        if (h is EnemyAI e) return !e.isEnemyDead;
+        return true;
     }
 
     Transform Bug(Color c, bool light)
@@ -156,7 +240,7 @@
             var l = go.AddComponent<Light>();
             l.type = LightType.Point; l.color = c; l.range = 4f; l.shadows = LightShadows.None;
             var a = go.AddComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>();
-            a.intensity = 60f; a.range = 4f;
+            a.intensity = Glow; a.range = 4f;
         }
         return go.transform;
     }
@@ -164,7 +248,25 @@
     void OnDestroy()
     {
         foreach (var r in GetComponentsInChildren<Renderer>(true))
-            if (r != null && r.sharedMaterial != null) Destroy(r.sharedMaterial);
+            FreeMaterial(r);
+    }
+
+    /// <summary>
+    /// Every sphere has its own material, which Unity does not free along with the sphere.
+    /// </summary>
+    static void FreeMaterial(Renderer r)
+    {
+        if (r != null && r.sharedMaterial != null) Object.Destroy(r.sharedMaterial);
+    }
+
+    /// <summary>
+    /// Removes one red sphere while the rest of the swarm flies on.
+    /// </summary>
+    static void Remove(Marker m)
+    {
+        if (m.t == null) return;
+        FreeMaterial(m.t.GetComponent<Renderer>());
+        Object.Destroy(m.t.gameObject);
     }
 
     Vector3 At(float d)
@@ -203,13 +305,31 @@
             // Size pulses between 0.8 and 1.2 of 0.07, times fade.
             t.localScale = Vector3.one * 0.07f * fade * (0.8f + 0.4f * Mathf.Sin(age * 9f + phase));
         }
-        foreach (var (t, anchor, phase) in danger)
-        {
-            if (t == null) continue;
-            float k = age * 2.2f + phase;
+        if (Time.time >= nextSurvey)
+        {
+            nextSurvey = Time.time + SurveyEvery;
+            Survey(0f);
+        }
+        // Backwards, because a light that has shrunk away leaves the list.
+        for (int i = danger.Count - 1; i >= 0; i--)
+        {
+            var m = danger[i];
+            // A burst mine or dead monster starts to lose its light at once, not at the next survey.
+            if (!Live(m.source)) m.wanted = false;
+            else if (m.source is EnemyAI) m.anchor = m.source.transform.position + Vector3.up * Hover;
+            float show = Mathf.MoveTowards(m.show, m.wanted ? 1f : 0f, Time.deltaTime / ShowTime);
+            if (show != m.show && m.glow != null) m.glow.intensity = Glow * show;
+            m.show = show;
+            if (m.t == null || (!m.wanted && show <= 0f))
+            {
+                Remove(m);
+                danger.RemoveAt(i);
+                continue;
+            }
+            float k = age * 2.2f + m.phase;
             // Red bugs circle their anchor at a 0.5-unit radius and bob up to 0.25 units.
-            t.position = anchor + new Vector3(Mathf.Cos(k) * 0.5f, Mathf.Sin(k * 1.7f) * 0.25f, Mathf.Sin(k) * 0.5f);
-            t.localScale = Vector3.one * 0.09f * fade;
+            m.t.position = m.anchor + new Vector3(Mathf.Cos(k) * 0.5f, Mathf.Sin(k * 1.7f) * 0.25f, Mathf.Sin(k) * 0.5f);
+            m.t.localScale = Vector3.one * 0.09f * fade * show;
         }
     }
 }
